Entries reached through a DACL's access control list show only the trustee, the object type GUID and the ACE type. A caller can tell who an entry names and whether it allows or denies, but not which rights it grants, whether it was inherited, or which child class it applies to. We want the entry view to expose the access mask, the ACE flags, the object-presence flags and the inherited object type, so permission checks can be written against real entry contents.

The file declares three slim managed views of the ADSI security objects. IADsSecurityDescriptor hands out DiscretionaryAcl as an IDispatch object. IADsAccessControlList makes that object enumerable through the standard new-enum member. IADsAccessControlEntry gives each entry three properties: Trustee, ObjectType and AceType, with DispIds 8, 6 and 3. The caller we know of turns a converted security descriptor into IADsSecurityDescriptor, so the chain is used to inspect user permissions. For each ACE it can only see the trustee and whether the entry is an allow or deny of some kind.

That leaves the most important part of an ACE out of reach. AccessMask holds the rights being granted. Without it, code cannot tell a control-access entry from a full-control one. AceFlags carries the inheritance bits, so a caller cannot tell an entry set directly on the object from one inherited from a parent. ObjectType is already exposed, but the Flags property is not. Flags says whether ObjectType and InheritedObjectType actually hold a GUID, so today an empty or meaningless ObjectType string cannot be told apart from a real one. InheritedObjectType, which limits which child classes inherit the entry, is missing entirely.

I will add these members in the file's existing style: the same DispId attribute on the property and on each accessor, MethodImplOptions.InternalCall, In on setters, and BStr marshalling for the string. The DispIds are the standard ADSI ones: 2 for AccessMask, 4 for AceFlags, 5 for Flags and 7 for InheritedObjectType. They fill the numbered gaps around the three members already declared. I am not adding a wrapper class or helper methods that decode the mask. Keeping the interface a plain view matches what the file already does, and callers can mask bits themselves. The member order follows the file's loose grouping: the mask sits first, the inherited object type goes next to ObjectType, and the two flag properties go after AceType. Short comments record what the flag bits mean, so readers need not look them up.

Nothing existing changes. The three current properties keep their names, types and DispIds. IADsSecurityDescriptor and IADsAccessControlList are untouched, so the caller's cast of ConvertSecurityDescriptor's result still compiles and behaves the same. These are ComImport interfaces, so no managed class implements them and adding members breaks no implementer. The header comment says callers enumerate the list "to reach the entries" and does not say what an entry holds. I will extend it so it stays accurate about what an entry now exposes.

Take an example. For an inherited entry granting extended rights on a specific attribute set, the current view gives only Trustee and AceType, with ObjectType as a GUID string whose validity is unknown. With the new members the same entry also reports AccessMask 0x100, AceFlags with the 0x10 inherited bit set, and Flags 1, meaning ObjectType is present and InheritedObjectType is not. An explicit, non-object entry reports AceFlags without 0x10 and Flags 0, so both GUID strings should be ignored.

A test against a live directory object should enumerate a DACL and check a few things. Every entry's AccessMask should be non-zero. At least one entry on a typical user object should have the 0x10 inherited bit in AceFlags. Whenever Flags lacks bit 2, InheritedObjectType should not be relied on. The test should also confirm that Trustee, ObjectType and AceType read exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of the ADSI COM interfaces for a security descriptor, its access control
  * list and the list's entries. A caller reads DiscretionaryAcl as a plain IDispatch object, casts
- * it to IADsAccessControlList, and enumerates that list to reach the entries.
+ * it to IADsAccessControlList, and enumerates that list to reach the entries. Each entry exposes
+ * its trustee, access mask, ACE type, ACE flags, object-presence flags, and the object and
+ * inherited object type GUID strings.
  */
 using System;
 using System.Collections;
@@ -39,13 +41,32 @@
     public interface IADsAccessControlEntry
     {
         /// <summary>
+        /// The rights granted or denied by this entry, as a bit mask (for example 0x100 for
+        /// control access).
+        /// </summary>
+        [DispId(2)]
+        int AccessMask { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(2)] set; }
+        /// <summary>
         /// Strings cross as BSTRs in both directions.
         /// </summary>
         [DispId(8)]
         string Trustee { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] [DispId(8)] set; }
         [DispId(6)]
         string ObjectType { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] [DispId(6)] set; }
+        [DispId(7)]
+        string InheritedObjectType { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] [DispId(7)] set; }
         [DispId(3)]
         int AceType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(3)] set; }
+        /// <summary>
+        /// Inheritance bits of the entry; 0x10 marks an entry inherited from a parent.
+        /// </summary>
+        [DispId(4)]
+        int AceFlags { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(4)] set; }
+        /// <summary>
+        /// Says which GUID strings are meaningful: 1 when ObjectType is present, 2 when
+        /// InheritedObjectType is present.
+        /// </summary>
+        [DispId(5)]
+        int Flags { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(5)] set; }
     }
 }
